When Toggle Mute's own code throws while this plugin drives it (reading or writing its settings on the mute key, or re-running its HUD setup for the MUTED sign), the report only says an exception was thrown by the target of an invocation, which hides the real cause. A failing HUD setup is also retried on every later HUD start. Report the real error, and give up on the indicator after one clear warning.

Both Toggle Mute guards reach into the other mod through reflection. ToggleMuteUsesGameMute.Prefix reads and writes Toggle Mute's settings properties with PropertyInfo.GetValue and SetValue, and ToggleMuteHudRetry.Postfix calls its HUDCanvasAwakePostfix with MethodInfo.Invoke. When the code behind those calls throws, reflection wraps the exception in a TargetInvocationException. The single catch in each method passes that wrapper to Suppressed.Report. The wrapper's message is the generic "thrown by the target of an invocation" text, so the reason (a null reference in Toggle Mute's HUD code, say) sits only in InnerException. Whoever reads the log has to dig for it, if Suppressed.Report shows it at all.

In the HUD retry there is a second weakness. If the invoked setup throws, the outer catch swallows it before _reported is set, and nothing marks the setup as broken. The next EnergyUI.Start, probably once per level, calls it again and reports again. It never logs a plain statement that the indicator couldn't be set up, because the "still couldn't be set up" message is skipped whenever Invoke throws.

My fix adds a filtered catch for TargetInvocationException with a non-null InnerException in both places and reports the inner exception under the same label, so whatever keys on that label keeps working. In the HUD retry I wrap only the Invoke call. When the setup throws, I log one warning naming the exception type and message, say that muting still works, hand the inner exception to Suppressed.Report, and set _setup to null. A guard right after the MutedText check in Postfix returns early when _setup is null, so the broken setup is never invoked again. Reusing the existing field rather than adding a flag works because the Postfix is only patched when _setup was found, and SkipIndicatorPrefix doesn't touch _setup. I considered unwrapping in one shared helper, but the two guards have different needs. The key prefix runs every frame and should stay cheap and keep reporting, while the HUD retry should stop. Two local catches fit the file's style better.

Other exceptions are not wrapped and behave as before: an ArgumentException from SetValue with a mismatched type, or a parameter-count error from Invoke, still falls through to the existing generic catch. The key prefix still returns false after any failure, so its behaviour toward Toggle Mute's own Postfix is unchanged. If the setup creates MutedText and then throws, the next start returns early on the MutedText check anyway.

Take a setup that throws NullReferenceException when EnergyMax is present. Today Suppressed.Report receives a TargetInvocationException with the generic message, _reported stays false, and the next level's EnergyUI.Start invokes the setup and fails again. With the change, one warning says the setup threw NullReferenceException with its message, and later starts return immediately. A test should pin down that a throwing setup is invoked exactly once across two EnergyUI.Start calls. It should also check that a getter throwing inside the settings reaches Suppressed.Report as the inner exception.

@@ -274,6 +274,11 @@
                 GameMute(director) = !GameMute(director);
             _state!.SetValue(null, !GameMute(director));
         }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Toggle Mute's own settings getter/setter threw; the wrapper only says "thrown by the target of an invocation"
+            Suppressed.Report("Toggle Mute key", e.InnerException);
+        }
         catch (Exception e) { Suppressed.Report("Toggle Mute key", e); }
         return false;
     }
@@ -332,8 +337,20 @@
         try
         {
             if (GameObject.Find("MutedText") != null) return; // its own attempt (which runs too early) worked
+            if (_setup == null) return; // its setup threw before; it would only throw again
             bool energyReady = GameObject.Find("EnergyMax") != null;
-            if (energyReady) _setup!.Invoke(null, null);
+            if (energyReady)
+            {
+                try { _setup.Invoke(null, null); }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    Exception cause = e.InnerException;
+                    _setup = null;
+                    Plugin.Log.LogWarning($"[Mod guards] Toggle Mute's MUTED indicator couldn't be set up; its HUD setup threw {cause.GetType().Name}: {cause.Message}. It isn't retried; muting still works.");
+                    Suppressed.Report("Toggle Mute HUD retry", cause);
+                    return;
+                }
+            }
             if (!_reported)
             {
                 _reported = true;
